Copying the database VMs back into the current selection throws away everything the editor cannot show. If a database has no VM, or its VM has no database ID, its ticked state, categories and include/exclude names are gone after the next copy. Category IDs that a listed database does not currently offer go the same way. The user never asked for that and has to set it all up again once the data is back. Callers should be able to ask for such choices to survive the copy. Without that request, the result must stay exactly as it is today.

VMToSearchSet treats the VMs as the complete truth. It clears UsedDatabaseList on the current selection and then adds one fresh entry per VM that has a database ID. Whatever the set held before is never looked at, so the only things that survive are those the VMs can express at that moment.

That is right for anything the user can see and change, but wrong for what the user cannot see. A VM without an ID is skipped by the null check, and a database with no VM at all never comes up in the loop. In both cases the old entry was removed by the Clear call and nothing replaces it. The cause is therefore the order of work: the list is emptied before anyone asks which parts of it the VMs are able to speak for.

Categories have a smaller version of the same problem. The stored IDs come from AvailableCategories filtered by UseCategoryForSearch, so an ID that was stored earlier but is not among the available categories disappears too. Unticking and being unavailable are different facts, yet the present code gives them the same result.

I want this to be a request by the caller and not a new default. The editor calls the method with VM.Databases and the current selection, and it gets a list with exactly one entry per identified VM. Code that reads that list afterwards probably relies on this, and a kept entry may name a database that cannot be searched right now. An optional last parameter, false by default, keeps the two-argument call compiling and yielding the same entries.

The simplest way to carry the option through the method is to take a copy of the old entries before the Clear call when the option is on, and to use an empty list when it is off. Every later step then works from that list, and with an empty list each of them does nothing. The flag is tested in one place only, which makes it easy to see that the default path adds no entry and no category. It has to be a real copy, because a mere reference to UsedDatabaseList would be emptied along with it.

Another way would be to drop the Clear call and update matching entries in place. I decide against it because it changes how the list is built for everyone: the order would follow the old list instead of the VMs, and an entry would have to have its categories and names emptied one by one. Rebuilding and then adding back what is missing leaves the existing loop intact.

For databases, the test after the loop is whether the rebuilt list already has an entry with the same DatabaseID. If it has, a VM spoke for that database and the old entry is out of date. If it has not, the old entry goes back in whole, with its UseForSearch flag, categories and names untouched. Checking against the rebuilt list also avoids running through aDatabases a second time, which matters a little since it is only an IEnumerable. Kept entries land behind those built from VMs, in their earlier relative order.

For categories, the comparison has to be with all available categories and not with the ticked ones. Comparing with the ticked ones would bring back every category the user has just unticked. With the full list, an old ID returns only if the VM has no row for it. Include and exclude names need no such treatment for a listed database, because the tokens on the VM are themselves the full current value and a removed token must stay removed.

Take a selection with entries for databases A and B, where A stores categories 1, 2 and 9. The VMs are one for A, offering 1 and 2 with only 1 ticked, and one without an ID. Today the result is a single entry for A with category 1, and B is gone. With the option on, the result is A with categories 1 and 9, followed by B's old entry as it was. Category 2 stays out, because the user could see it and unticked it. With the option off, the result is still just A with category 1.

Repeating the copy must not make the set grow. In the same example, a second pass with the option on starts from A with 1 and 9 plus B, drops both from the list, rebuilds A with 1, adds 9 back once and puts B back once. If the old list happened to hold two entries for an unlisted database, only the first returns, since the second finds the ID already present. A selection that starts empty gives the same result with either setting.

One thing is for the caller to judge: the kept choices come from the set being written to, not from whatever other set may have been used to fill the VMs. That fits a method that updates the current selection, and the parameter's documentation should say it. Before the editor turns the option on, it also has to be checked that a search copes with a ticked entry whose database is not loaded. Several comments need care as well: the file header, the remark that unlisted databases drop out, the example that three VMs give two entries, and the remark that only ticked categories are stored are true without the option only.

Tests should pin down the example above with the option off and on, including the unticked category that must not return. I would add a case where a kept database has UseForSearch set to false, to show that the flag is carried over and not reset, and one that runs the copy twice and compares the lists. A case with a removed include token on a listed database is worth having too, since that is where an overly eager version would go wrong.

@@ -4,6 +4,8 @@
  * category and include/exclude choices into those VMs, and VMToSearchSet copies the VMs back into
  * the current-selection set. VMs without a database ID are skipped in both directions, so they
  * never enter a search set.
+ * By default VMToSearchSet drops whatever the VMs cannot express. On request it keeps the set's
+ * earlier choices for databases without a usable VM and for categories a VM does not offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +93,26 @@
         /// <summary>
         /// This methods takes the database VMs and passes their information back to the current selection search set
         /// </summary>
-        public static void VMToSearchSet(IEnumerable<SearchSetDatabaseVM> aDatabases, SearchSetCurrentSelection aSelectedSearchSet)
+        /// <param name="aDatabases">The VMs to read the choices from</param>
+        /// <param name="aSelectedSearchSet">The set that is updated</param>
+        /// <param name="aKeepUnavailableChoices">
+        /// If true, choices already stored in aSelectedSearchSet survive when no VM can show them:
+        /// whole entries of databases without a VM or without a database ID, and categories that
+        /// the VM of a database does not offer. If false, they are dropped.
+        /// </param>
+        public static void VMToSearchSet(
+            IEnumerable<SearchSetDatabaseVM> aDatabases,
+            SearchSetCurrentSelection aSelectedSearchSet,
+            bool aKeepUnavailableChoices = false)
         {
+            // Must be a copy, because the list itself is cleared below. Without the option it
+            // stays empty, so that nothing is carried over.
+            var previousEntries = aKeepUnavailableChoices
+                ? aSelectedSearchSet.UsedDatabaseList.ToList()
+                : new List<DatabaseIDAndCategoriesAndIncludeExcludes>();
+
             // The list is rebuilt from scratch, so databases not in aDatabases drop out of the
-            // set.
+            // set unless they are restored from previousEntries at the end.
             aSelectedSearchSet.UsedDatabaseList.Clear();
 
             foreach (var vm in aDatabases)
@@ -103,17 +121,56 @@
                 {
                     // An entry is added for each VM with an ID, ticked or not, and the
                     // UseForSearch flag records which it is. Example: three VMs, one of them
-                    // without an ID, give two entries.
+                    // without an ID, give two entries (plus any entries kept after the loop).
                     var searchEntry = new DatabaseIDAndCategoriesAndIncludeExcludes(vm.DatabaseIDOrNull.Value);
                     searchEntry.UseForSearch = vm.UseForSearch;
-                    // Only ticked categories are stored, and they are stored by ID.
+                    // Of the available categories only the ticked ones are stored, and they are
+                    // stored by ID.
                     var usedCategories = vm.CategorySelectionVM.AvailableCategories.Where(x => x.UseCategoryForSearch).ToList();
                     searchEntry.UsedCategoryList.AddRange(usedCategories.Select(x => x.ID).ToList());
+                    keepUnavailableCategories(searchEntry, vm, previousEntries);
                     searchEntry.IncludeNames.AddRange(vm.IncludeTokens);
                     searchEntry.ExcludeNames.AddRange(vm.ExcludeTokens);
                     aSelectedSearchSet.UsedDatabaseList.Add(searchEntry);
                 }
             }
+
+            keepUnavailableDatabases(aSelectedSearchSet, previousEntries);
+        }
+
+        /// <summary>
+        /// Adds the previously used categories of the same database that its VM does not offer
+        /// </summary>
+        private static void keepUnavailableCategories(
+            DatabaseIDAndCategoriesAndIncludeExcludes aNewEntry,
+            SearchSetDatabaseVM aDatabaseVM,
+            List<DatabaseIDAndCategoriesAndIncludeExcludes> aPreviousEntries)
+        {
+            var previousEntry = aPreviousEntries.FirstOrNull(x => x.DatabaseID == aNewEntry.DatabaseID);
+
+            if (previousEntry != null)
+            {
+                // Compare with all available categories, not only the ticked ones. Otherwise a
+                // category the user has just unticked would come back.
+                var availableIDs = aDatabaseVM.CategorySelectionVM.AvailableCategories.Select(x => x.ID).ToList();
+                aNewEntry.UsedCategoryList.AddRange(previousEntry.UsedCategoryList.Where(x => !availableIDs.Contains(x)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous entries of all databases that got no new entry from a VM
+        /// </summary>
+        private static void keepUnavailableDatabases(
+            SearchSetCurrentSelection aSelectedSearchSet,
+            List<DatabaseIDAndCategoriesAndIncludeExcludes> aPreviousEntries)
+        {
+            foreach (var previousEntry in aPreviousEntries)
+            {
+                if (!aSelectedSearchSet.UsedDatabaseList.Any(x => x.DatabaseID == previousEntry.DatabaseID))
+                {
+                    aSelectedSearchSet.UsedDatabaseList.Add(previousEntry);
+                }
+            }
         }
     }
 }
